The start level on the signature-capture page is entered as a percentage of the sensor range, and the matching force is only a read-only label beside it. Someone who knows the force they want has to try percentages until the label comes close. Let the user click the displayed force, type a force and get the nearest allowed start level. Enter or leaving the field accepts, Escape abandons, and saving takes a force still being typed. The displayed force must also follow calibration changes immediately, since an out-of-date figure would mislead the entry.

The start level is stored as a whole percentage, and the page turns it into a force only for display. UpdateStartTrigForce multiplies the percentage by SensorRange, applies the slope and intercept when IsCalibrated is set, and writes the result into _lblTrigForce. Nothing goes the other way, so a user who thinks in force has to do the inversion by trial and error. With a calibration in play that is awkward, because neither the slope nor the offset is part of the label text.

A second weakness matters as soon as the force becomes something to type. IsCalibrated, CalibrationSlope and CalibrationIntercept are plain auto-properties, so assigning them does not touch the label. The settings form assigns CalibrationIntercept from the model's channel, and if that happens after a load, the label keeps the force computed with the previous intercept until the start level next changes. Whether it does happen in that order still has to be checked, but the page should not depend on it.

Take a sensor range of 500, slope 12000 and intercept 5. Level 10 gives 50 before calibration and 65 after it, which is what the label shows. If the intercept then changes to 15, the present code goes on showing 65; with the new setters the label becomes 75 straight away. Each setter reacts only when its value differs, so assigning the same calibration again does not disturb an entry in progress.

For the entry itself I want the percentage to remain the only stored quantity. UpdateValues writes TrigIntStartLevel from _numStartLevel, and that should stay the single source. A typed force is therefore converted into a level and put into _numStartLevel, whose permanently attached handler then refreshes the label. The existing change handling of that field probably marks the page as modified too, so I add no separate bookkeeping for it.

With the same calibration, suppose the user types 100. Subtracting 5 leaves 95, undoing the slope gives about 79.17, and that is about 15.83 percent of 500, so the level becomes 16. The label then reads 101, because 16 percent is 80, which scales to 96 and gains the intercept. Showing 101 rather than the typed 100 is right: it is the force the device setting really stands for. Today the only route to that level is to change the percentage itself.

I considered a second permanent numeric field next to the percentage. That would need room in the layout and two fields kept in step, each raising change events that feed the other. A field that appears over the label only while it is used avoids both. The percentage field stays as it is for anyone who prefers it, and for keyboard users, since a label is opened with the mouse. A hand cursor hints that the force can be clicked without needing a new translated text.

The forward formula moves into its own method so that the label, the limits of the entry field and its starting value all come from one calculation. The limits are the forces at the lowest and highest start level, taken from _numStartLevel rather than repeated as constants. A negative slope would make the highest level give the lowest force, so I order the two results before assigning them. In the example above the highest level, 80, gives 485.

The inverse divides by the slope and the sensor range, either of which could be zero. In both cases every level yields the same force, so comparing the two limits is enough to refuse opening the entry. The same comparison covers a sensor so small that all levels round to one whole force, where there is nothing to choose. The entry also stays closed before any settings are loaded, and when the start level field is disabled.

Rounding needs care in two places. The label shows whole units, so the entry works in whole units as well, and on a small sensor several levels share one force. With a range of 10 and no calibration, level 33 is 3.3 and appears as 3; converting that 3 back would give level 30. Opening the entry and leaving it untouched must not shift the setting, so I remember the force it opened with and convert only when the accepted value differs.

The other place is the end of the range. With a range of 40, a lowest level of 1 percent corresponds to 0.4, which rounds to 0, and 0 converts to level 0. Assigning a value below the field's minimum would throw, so the converted level is clamped to the field's own limits. The rounding to a whole level uses the same Math.Round as UpdateValues, so the number on the page and the number written cannot disagree.

Enter and Escape need handling before the surrounding form sees them. If the form has accept or cancel buttons, an ordinary key handler would come too late, and the dialog could close while the user only meant to finish the entry. A small NumericUpDown subclass that overrides ProcessDialogKey deals with both keys and passes everything else on. After either key the focus returns to the start level.

Leaving the field also accepts, which matches how numeric fields normally behave. Hiding a focused control can itself raise Leave, so an abandoned entry could come back as an accepted one. The closing method therefore clears its open flag before it hides anything, and a second call returns at once. Tabbing out moves focus while the field is being hidden, so I want to try the tab order by hand, backwards as well as forwards.

Loading and saving both have to deal with an open entry. LoadValues abandons it before replacing _cs, since a force typed against the previous channel means nothing for the next one. A calibration change abandons it for the same reason, because the limits were computed with the old figures. UpdateValues accepts it first, so that a save triggered without moving focus, such as from a toolbar, does not silently drop what was typed.

Tests should pin down the conversion with and without calibration: 100 leading to level 16 in the example, a negative slope, and the clamped low end. They should also check that opening and leaving the entry untouched keeps level 33 on the range of 10, that Escape keeps the old level, that a pending force is written by UpdateValues but discarded by LoadValues, and that changing each calibration property updates the label. Setting calibration before the first load must be harmless, which is why the refresh is skipped while _cs is null.

@@ -4,7 +4,9 @@
  * the controls with change handlers detached, so a load does not count as a user edit, and
  * UpdateValues writes the controls back. User edits set a read-once IsUserModified flag, and
  * alignment changes are also raised through ParamUpdateEvent. The start level is shown as a force
- * derived from the sensor range and optional calibration.
+ * derived from the sensor range and optional calibration. Clicking that force opens a field in its
+ * place; the force typed there is converted to the nearest whole start level, which remains the
+ * only value that is stored.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,15 @@
             // Attached permanently, unlike the handlers in DisableEventHandlers, so the force
             // label follows the start level even while values are loading.
             _numStartLevel.ValueChanged += OnStartLevelTrigChanged;
+
+            _numTrigForce = new ForceEntryBox();
+            _numTrigForce.Visible = false;
+            _numTrigForce.Accepted += OnForceEntryAccepted;
+            _numTrigForce.Cancelled += OnForceEntryCancelled;
+            _numTrigForce.Leave += OnForceEntryLeave;
+            _lblTrigForce.Cursor = Cursors.Hand;
+            _lblTrigForce.Click += OnTrigForceClick;
+
             _numAlignment.Minimum = 1;
             _numAlignment.Maximum = 95;
 
@@ -60,9 +71,44 @@
             set { _isUserModified = value; }
         }
 
-        public bool IsCalibrated { get; set; }
-        public int CalibrationSlope { get; set; }
-        public int CalibrationIntercept { get; set; }
+        public bool IsCalibrated
+        {
+            get { return _isCalibrated; }
+            set
+            {
+                if (_isCalibrated != value)
+                {
+                    _isCalibrated = value;
+                    OnCalibrationChanged();
+                }
+            }
+        }
+
+        public int CalibrationSlope
+        {
+            get { return _calibrationSlope; }
+            set
+            {
+                if (_calibrationSlope != value)
+                {
+                    _calibrationSlope = value;
+                    OnCalibrationChanged();
+                }
+            }
+        }
+
+        public int CalibrationIntercept
+        {
+            get { return _calibrationIntercept; }
+            set
+            {
+                if (_calibrationIntercept != value)
+                {
+                    _calibrationIntercept = value;
+                    OnCalibrationChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Only the slope combo is affected; the alignment height field keeps its state.
@@ -144,14 +190,114 @@
             }
         }
 
+        /// <summary>
+        /// A force being typed is dropped, because its limits belong to the old calibration.
+        /// </summary>
+        private void OnCalibrationChanged()
+        {
+            CloseForceEntry(false);
+            // Calibration may be set before any settings are loaded.
+            if (_cs != null)
+            {
+                UpdateStartTrigForce(_numStartLevel.Value);
+            }
+        }
+
         private void UpdateStartTrigForce(decimal trigStart)
+        {
+            _lblTrigForce.Text = $"({StartTrigForce(trigStart):0} {_cs.SensorUnits})";
+        }
+
+        private float StartTrigForce(decimal trigStart)
         {
             // The start level is a percentage of SensorRange. When calibrated, CalibrationSlope is
             // scaled by 1/10000 and the intercept is added. Example: range 500 and level 10 give
-            // 50; slope 12000 and intercept 5 then give 65, followed by SensorUnits.
+            // 50; slope 12000 and intercept 5 then give 65.
             float trigForce = _cs.SensorRange*(float) trigStart/100.0f;
-            float newTrigForce = IsCalibrated ? trigForce*CalibrationSlope/10000 + CalibrationIntercept : trigForce;
-            _lblTrigForce.Text = $"({newTrigForce:0} {_cs.SensorUnits})";
+            return IsCalibrated ? trigForce*CalibrationSlope/10000 + CalibrationIntercept : trigForce;
+        }
+
+        private decimal WholeStartTrigForce(decimal trigStart)
+        {
+            return Math.Round((decimal) StartTrigForce(trigStart), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Inverse of StartTrigForce, rounded to a whole level and kept within the start level
+        /// limits. Example: range 500, slope 12000, intercept 5 and force 100 give level 16.
+        /// </summary>
+        private decimal StartLevelForForce(decimal force)
+        {
+            float trigForce = IsCalibrated
+                ? ((float) force - CalibrationIntercept)*10000/CalibrationSlope
+                : (float) force;
+            decimal level = Math.Round((decimal) (trigForce*100.0f/_cs.SensorRange));
+            return Math.Max(_numStartLevel.Minimum, Math.Min(_numStartLevel.Maximum, level));
+        }
+
+        private void OnTrigForceClick(object sender, EventArgs e)
+        {
+            if (_cs == null || _forceEntryOpen || !_numStartLevel.Enabled)
+            {
+                return;
+            }
+            decimal first = WholeStartTrigForce(_numStartLevel.Minimum);
+            decimal last = WholeStartTrigForce(_numStartLevel.Maximum);
+            // Equal limits leave nothing to choose; a zero range or slope also ends up here, so
+            // StartLevelForForce never divides by zero.
+            if (first == last)
+            {
+                return;
+            }
+            // A negative slope gives the lowest force at the highest level.
+            _numTrigForce.Minimum = Math.Min(first, last);
+            _numTrigForce.Maximum = Math.Max(first, last);
+            _forceAtOpen = WholeStartTrigForce(_numStartLevel.Value);
+            _numTrigForce.Value = _forceAtOpen;
+
+            _numTrigForce.Parent = _lblTrigForce.Parent;
+            _numTrigForce.TabIndex = _numStartLevel.TabIndex;
+            _numTrigForce.Location = _lblTrigForce.Location;
+            _numTrigForce.Width = Math.Max(_lblTrigForce.Width, MinForceEntryWidth);
+            _numTrigForce.BringToFront();
+            _numTrigForce.Visible = true;
+            _forceEntryOpen = true;
+            _numTrigForce.Focus();
+            _numTrigForce.Select(0, _numTrigForce.Text.Length);
+        }
+
+        private void CloseForceEntry(bool accept)
+        {
+            if (!_forceEntryOpen)
+            {
+                return;
+            }
+            // Cleared first, because hiding the focused field can raise Leave and come back here.
+            _forceEntryOpen = false;
+            decimal force = _numTrigForce.Value;
+            _numTrigForce.Visible = false;
+            // Several levels can share one whole force, so an untouched force keeps the level.
+            if (accept && force != _forceAtOpen)
+            {
+                _numStartLevel.Value = StartLevelForForce(force);
+            }
+        }
+
+        private void OnForceEntryAccepted(object sender, EventArgs e)
+        {
+            CloseForceEntry(true);
+            _numStartLevel.Focus();
+        }
+
+        private void OnForceEntryCancelled(object sender, EventArgs e)
+        {
+            CloseForceEntry(false);
+            _numStartLevel.Focus();
+        }
+
+        private void OnForceEntryLeave(object sender, EventArgs e)
+        {
+            CloseForceEntry(true);
         }
 
         public override string ToString()
@@ -181,12 +327,14 @@
 
         /// <summary>
         /// Handlers stay detached for the whole load and are reattached in finally, even if a value
-        /// throws. _cs is set first because the start-level label reads it.
+        /// throws. A force still being typed belongs to the old settings and is dropped; _cs is set
+        /// before any value because the start-level label reads it.
         /// </summary>
         public override void LoadValues(IChannelSettings cs)
         {
             try
             {
+                CloseForceEntry(false);
                 _cs = cs;
                 DisableEventHandlers(true);
                 // Channel numbers are one-based in the settings, while _channelID is zero-based.
@@ -213,12 +361,14 @@
         }
 
         /// <summary>
-        /// Decimal values are rounded to whole numbers before being narrowed.
+        /// Decimal values are rounded to whole numbers before being narrowed. A force still being
+        /// typed is accepted first, so it is part of what is written.
         /// </summary>
         public override void UpdateValues(IChannelSettings cs)
         {
             try
             {
+                CloseForceEntry(true);
                 cs.TrigDurationTime = (uint) Math.Round(_numDuration.Value);
                 cs.TrigIntFilter = (ushort) Math.Round(_numFilter.Value);
                 cs.TrigPreTrigTime = (uint) Math.Round(_numPreTrigger.Value);
@@ -246,14 +396,17 @@
         private ComboBox _cbEdge;
         private NumericUpDown _numPreTrigger, _numDuration;
         private NumericUpDown _numStartLevel, _numFilter, _numAlignment;
+        private ForceEntryBox _numTrigForce;
         private Panel _pnl3g;
         /// <summary>
         /// Zero-based channel of the loaded settings.
         /// </summary>
         private int _channelID;
+        private bool _isCalibrated;
+        private int _calibrationSlope, _calibrationIntercept;
         /// <summary>
         /// Settings from the last LoadValues call, which supply the sensor range and units for the
-        /// force label.
+        /// force label and the force entry.
         /// </summary>
         private IChannelSettings _cs;
         /// <summary>
@@ -264,6 +417,40 @@
         /// True while the change handlers are detached.
         /// </summary>
         private bool _evntHndlrsDisabled;
+        /// <summary>
+        /// True while the force entry is shown over the force label.
+        /// </summary>
+        private bool _forceEntryOpen;
+        /// <summary>
+        /// Whole force the entry was opened with, used to recognise an untouched entry.
+        /// </summary>
+        private decimal _forceAtOpen;
+        private const int MinForceEntryWidth = 70;
         #endregion
+
+        /// <summary>
+        /// Takes Enter and Escape itself, so they do not reach the accept and cancel buttons of
+        /// the surrounding form.
+        /// </summary>
+        private class ForceEntryBox : NumericUpDown
+        {
+            public event EventHandler Accepted;
+            public event EventHandler Cancelled;
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    Accepted?.Invoke(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    Cancelled?.Invoke(this, EventArgs.Empty);
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
